Input that has been cut off keeps acting as though the player were still giving it. When movement or look input is locked while a gamepad stick is pushed, the stick values stay frozen at their last reading, so anything polling them still sees a push. When an action loses its binding, or has none on the device in use, its last pressed or held state sticks and its listeners fire every frame. Locked or unbound input should come to rest: sticks read zero, and a held action reports one release and then nothing.

The common fault is that several pieces of static state are written only when there is something to sample. If the sampling is skipped, nobody clears the old value, and because the fields are static the last reading lives on until sampling resumes. Locked buttons are already treated properly: a held one becomes released for a frame and then drops to 0. The sticks and the unbound actions never got the same care.

For the sticks, Update assigns CurrentLookJoystick only inside the acceptRotationInput branch and only in joystick mode, and CurrentMovementJoystick only when acceptMovementInput and Settings.UseJoystick are both true. Suppose the left stick reads (0.8, 0) on the frame before movement is locked. Today CurrentMovementJoystick remains (0.8, 0) for as long as the lock lasts, even if the player lets go of the stick. KidController takes its leftRight value straight from CurrentMovementJoystick.x, so unless it checks the lock itself, the kid probably keeps walking sideways.

The look side is inconsistent with itself. The local mouseDelta starts at zero each frame, so under a rotation lock CurrentMouseDelta becomes zero and the averages decay over a smoothing window. CurrentLookJoystick does not follow. MouseLook picks AverageLookJoystick or CurrentLookJoystick depending on Settings.UseMouseSmoothing, so the same lock settles to zero with smoothing on and gives a frozen push with smoothing off. A lock should not depend on a smoothing preference.

For actions, both read loops simply continue when there is no binding: KeyCode.None on the keyboard side, a missing joystick binding or InputControlType.Count on the gamepad side. That leaves the slot in keyStates untouched. The comment on GetKeyStateForAction claims such an action stays at 0, which holds only if its slot was already 0 when it was last written or was never written. If an action is at 0x5 (pressed and held) when the player switches to the gamepad and the action has no gamepad binding, the slot stays 0x5, and the press and held listeners are then dispatched on every frame. With my change the next read gives 0x2, and the one after gives 0.

I want unbound actions to go through the same transition as locked ones rather than jump straight to 0. Several consumers, such as the mouse handlers for doors and drawers, pair a press with a release, and cutting to 0 would leave them waiting for a release that never arrives. One frame of KeyReleased is what the locked path already delivers, so listeners need no new case. The rule is currently written out twice, in different shapes, and I would need it in three more spots, so it belongs in one small helper, GetStateWithoutInput, which takes the previous flags and returns the next ones. The keyboard lock branch can then store that result and continue, since it has nothing left to sample.

An alternative is to clear everything when the lock flag or the joystick setting changes. But acceptMovementInput and acceptRotationInput are public static fields that other classes assign directly, ConsoleCommands among them, so there is no single moment of change to hook without turning them into properties. Deciding from the previous flags on each read is simpler and also covers a binding that is removed without any flag changing.

For the sticks I reset each property to zero just before the condition that may sample it. That covers the locked case and the keyboard-mode case with one assignment, where an else would have to be repeated for the nested look branch. The brief zero in the middle of Update is harmless, because the sampling follows at once on the same thread. When a stick is sampled, the final value is exactly what it is today.

Timing deserves a thought. The dispatch happens before the sticks are sampled, so if a listener locks movement, the movement stick already reads zero at the end of that same Update, while a held button reports its release on the next read. That ordering matches how buttons behave under a lock now, and I leave it alone. I also leave alone an action rebound from one key to another while held: it has a binding, so its state comes from the new key. One consumer to check is RotatableCrankDirectInput, which reads CurrentLookJoystick: under a rotation lock it will receive zero instead of a frozen value, and a frozen value was probably never useful to it.

A test should pin the state sequence. Starting from 0x5 or 0x4 with no binding, successive reads should give 0x2 and then 0; starting from 0x1 alone, or from 0, the first read should already give 0. The same sequence should hold for the locked case on both devices, since they now share the helper.

A second group should cover the sticks: push, lock, run one Update and expect a zero vector from the matching property, then unlock and expect the live reading again. Locking movement alone must leave the look stick live, and the other way round. The comments on the two lock flags and on GetKeyStateForAction have to describe this as well, since the last one would otherwise say that unbound slots are never written.

@@ -52,12 +52,12 @@
 
     /// <summary>
     /// While false, the read step stops sampling buttons and reports keys that were held as
-    /// released. A level load sets it back to true.
+    /// released, and CurrentMovementJoystick is zero. A level load sets it back to true.
     /// </summary>
     public static bool acceptMovementInput = true;
     /// <summary>
     /// While false, Update records a zero look delta each frame instead of reading the mouse or the
-    /// right stick.
+    /// right stick, and CurrentLookJoystick is zero.
     /// </summary>
     public static bool acceptRotationInput = true;
     // MouseDeltas
@@ -193,8 +193,8 @@
         }
     }
     /// <summary>
-    /// Returns the raw flags from the last read. An action with no binding stays at 0, because the
-    /// read step never writes its slot.
+    /// Returns the raw flags from the last read. An action with no binding on the device in use
+    /// reads 0, apart from one frame of KeyReleased if it was held when it lost its binding.
     /// </summary>
     public static KeyState GetKeyStateForAction(KeybindingsMapper.Action action)
     {
@@ -348,6 +348,9 @@
 
 
         Vector2 mouseDelta = Vector2.zero;
+        // Zero unless sampled below, so a locked or unused right stick does not keep reporting its
+        // last position.
+        CurrentLookJoystick = Vector2.zero;
         // When rotation is locked, a zero sample is still queued, so the averages fall to zero
         // over one smoothing window.
         if (acceptRotationInput)
@@ -366,6 +369,8 @@
             }
         }
 
+        // The left stick follows the same rule: without a sample this frame it reads zero.
+        CurrentMovementJoystick = Vector2.zero;
         if(acceptMovementInput && Settings.UseJoystick)
         {
             InControl.InputDevice inputDevice = InControl.InputManager.ActiveDevice;
@@ -380,8 +385,20 @@
     }
 
     /// <summary>
-    /// Rebuilds each bound action's flags from Unity's Input for this frame. Actions whose key is
-    /// KeyCode.None are skipped and keep their old bits.
+    /// Next flags for an action that gets no input this frame, because input is locked or nothing
+    /// is bound to it. A held action gives one frame of KeyReleased, so release listeners still
+    /// run; anything else gives 0. Example: 0x5 becomes 0x2, and 0x2 becomes 0.
+    /// </summary>
+    private static byte GetStateWithoutInput(byte lastState)
+    {
+        bool held = (lastState & (byte)KeyState.KeyHeld) != 0;
+        return held ? (byte)KeyState.KeyReleased : (byte)0;
+    }
+
+    /// <summary>
+    /// Rebuilds each action's flags from Unity's Input for this frame. Actions whose key is
+    /// KeyCode.None have nothing to read, so they are released if they were held and otherwise
+    /// cleared.
     /// </summary>
     private void ReadKeyboardStates()
     {
@@ -390,6 +407,7 @@
             KeyCode key = KeybindingsMapper.GetKeyCodeFromAction((KeybindingsMapper.Action)i);
             if (key == KeyCode.None)
             {
+                keyStates[i] = GetStateWithoutInput(keyStates[i]);
                 continue;
             }
             bool keyDown, keyUp, keyHeld;
@@ -398,15 +416,8 @@
             // the state drops to 0.
             if (!acceptMovementInput)
             {
-                byte last = keyStates[i];
-                bool held = (last & (byte)KeyState.KeyHeld) == (byte)KeyState.KeyHeld;
-                keyDown = false;
-                keyUp = false;
-                keyHeld = false;
-                if (held)
-                {
-                    keyUp = true;
-                }
+                keyStates[i] = GetStateWithoutInput(keyStates[i]);
+                continue;
             }
             else
             {
@@ -455,11 +466,13 @@
             var action = (KeybindingsMapper.Action)i;
             if(!KeybindingsMapper.HasJoystickBindingForAction(action))
             {
+                keyStates[i] = GetStateWithoutInput(keyStates[i]);
                 continue;
             }
             InControl.InputControlType button = KeybindingsMapper.GetJoystickButtonForAction(action);
             if (button == InControl.InputControlType.Count)
             {
+                keyStates[i] = GetStateWithoutInput(keyStates[i]);
                 continue;
             }
             if (acceptMovementInput)
@@ -484,10 +497,7 @@
             {
                 // With input locked, a previously held button gives one frame of KeyReleased and
                 // then 0, matching the keyboard path.
-                byte last = keyStates[i];
-                bool held = (last & (byte)KeyState.KeyHeld) == (byte)KeyState.KeyHeld;
-
-                keyStates[i] = held ? (byte)KeyState.KeyReleased : (byte)0;
+                keyStates[i] = GetStateWithoutInput(keyStates[i]);
             }
         }
     }
